ActivityEntry.EventTime is documented as the UTC date and time of the event, but nothing makes that true. Depending on how the activity payload is deserialized, the value can come back as local time or with no time zone kind at all. Code that compares it with the current UTC time, or formats it as UTC, is then off by the machine's offset, or shifts it a second time. EventTime should always hold the same instant as the payload, expressed in UTC and marked as UTC. This should also hold when the payload has no event time.

Today `EventTime` is a plain auto-property of type `DateTime` with a `[DataMember]` attribute. Its summary promises "UTC date and time the event occurred", but the property accepts whatever `DateTime` the serializer or a caller hands it. The `Kind` of that value depends on the deserializer rather than on the data. The JSON data contract serializer, for example, turns a "/Date(ms+hhmm)/" value into a `DateTime` of kind `Local`, converted to the machine's zone. An ISO string without an offset usually ends up as `Unspecified`.

Take the payload value "/Date(1500000000000+0200)/" on a machine at UTC+2. The instant is 2017-07-14 02:40:00 UTC. Under the present property, `EventTime` holds 04:40:00 with `Kind` `Local`. A consumer that trusts the doc comment and prints it as UTC shows 04:40, two hours off. Now take a value of 02:40:00 with `Kind` `Unspecified`. A consumer that defensively calls `ToUniversalTime()` shifts it to 00:40 on that machine, because .NET treats `Unspecified` as local in that conversion. Either way the documented contract breaks, and it breaks quietly.

The `ActivityEntry` items are exposed as `Data` on the activity response, so this type is the last point where the value can be pinned down before callers use it. I want the property itself to guarantee the contract. Leaving a note for every caller would not do that. I turn `EventTime` into a property with a private backing field, and both the setter and the getter pass the value through one small private static helper, `NormalizeToUtc`. The helper returns `Utc` values unchanged. It converts `Local` values with `ToUniversalTime()`, which keeps the instant. It relabels `Unspecified` values as `Utc` with `DateTime.SpecifyKind`, which keeps the wall-clock reading, because the field is documented as UTC and a kind-less value from the service is UTC by contract.

With that rule, the first example gives 02:40:00 `Utc` and the second gives 02:40:00 `Utc`, the same instant in both cases.

I considered an `[OnDeserialized]` callback that fixes the field after the serializer runs. It would only cover deserialization. A caller that builds an `ActivityEntry` by hand and assigns a local time would still get a non-UTC value. Normalizing in the setter covers both paths. I also normalize in the getter. The data contract serializers create instances without running constructors or field initializers, so when the payload lacks an event time the backing field stays at `default(DateTime)`, which is `Unspecified`. Normalizing on read turns that into `DateTime.MinValue` with `Kind` `Utc`, so the getter never hands out anything but UTC. The call costs one enum switch, and on read it only relabels the `Unspecified` case.

The property keeps its name, its type, its `[DataMember]` attribute and its public getter and setter. The data contract serializers use the property, not the field, so the member name in the data contract does not change. The `Data` enumeration on the response still yields the same type with the same members. Callers that already receive UTC values see no difference. Only callers that received `Local` or `Unspecified` values see the corrected kind, and in the `Local` case the corrected clock reading. The doc comment changes to state the conversion rule, since "UTC" is now enforced rather than merely hoped for. The helper also gets a short summary in the same style as the rest of the file. No new import is needed, because `System` is already in use.

Edge cases: `DateTime.MinValue` or `MaxValue` with kind `Local` may be clamped by `ToUniversalTime()` instead of shifted. That is the framework's documented behavior and is harmless for a sentinel. Setting the property twice is idempotent, because a `Utc` value passes through unchanged. Round-tripping an entry through the JSON serializer keeps the same millisecond count, because the instant does not change.

A test should pin down four things. Assigning a `Local` value yields the equivalent `Utc` instant with `Kind` `Utc`. Assigning an `Unspecified` value keeps the same ticks but reports `Utc`. Assigning a `Utc` value returns the identical value. An entry deserialized from a payload without an event time reports `Kind` `Utc`. A deserialization test with a "/Date(...)/" value should check that `EventTime` equals the expected UTC instant whatever the time zone of the test machine.

@@ -9,16 +9,23 @@
     [DataContract]
     class ActivityEntry
     {
+        private DateTime _eventTime;
+
         /// <summary>
         /// Event identifier
         /// </summary>
         [DataMember]
         public string EventId { get; set; }
         /// <summary>
-        /// UTC date and time the event occurred
+        /// UTC date and time the event occurred. Values in local time are converted to UTC;
+        /// values without a time zone kind are treated as UTC.
         /// </summary>
         [DataMember]
-        public DateTime EventTime { get; set; }
+        public DateTime EventTime
+        {
+            get { return NormalizeToUtc(_eventTime); }
+            set { _eventTime = NormalizeToUtc(value); }
+        }
         /// <summary>
         /// Account ID of the member who initiated the file operation
         /// </summary>
@@ -69,5 +76,21 @@
         /// </summary>
         [DataMember]
         public string Protocol { get; set; }
+
+        /// <summary>
+        /// Returns the same instant expressed in UTC and marked as UTC
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
